The tuning and LO programming tests compare register words with plain integer equality, so a failure says something like "Expected: 14162206" and gives no register name and no hex. Those tests also produce useful intermediate data that is thrown away: the LO2 calibration table the library writes, the synthesiser command lines it prints to the console, and the LO2 readback word. When one of these tests fails, the output should name the register or step that went wrong, show register words in the same eight-digit hex the library uses, and keep that intermediate data in the test output.

The LO tests drive a chain of setters against the adapter stand-in and then check the word left at a register address with calls such as Assert.Equal(0xD8191Eu, Reg(analyzer.RfControl_address)). xUnit formats both sides of a uint comparison in decimal. A mismatch on RfControl after tuning to 2400 MHz therefore reads "Expected: 14162206", and the LO2 PLL word after LO2_PLL_Write reads "Expected: 137656022". Nobody reading a register map thinks in those numbers. Read_Data already hands these words back as eight upper-case hex digits, and the test comments talk about them that way, so decimal is the wrong language for the failure message.

Naming is the second gap. LO1RegistersFromLO1Value checks the shared LO1 RAM address four times, once after each setter. All four checks have the same shape, so a failure on the charge-pump step only shows up as a line number. The same problem runs through LO2OutputAndReadback, which reads LO2_PLL_address three times and then the mode register.

The third gap is data that gets discarded. LO2VcoCalibrationWritesTableThatCompensates reads back the calibration file that LO2_PLL_Calibration writes and checks four facts about it: the length, the first and last frequencies and the first compensation word. If the length check fails, the table itself is gone. The test also sends Console.Out to a StringWriter to catch the synthesiser command line, and xUnit does not show console output. The only trace of what was written is whatever Assert.Contains chooses to print. LO2OutputAndReadback calls LO2_PLL_Read inside the assertion, so the returned word appears only when it differs.

xUnit's way to keep per-test diagnostics is ITestOutputHelper, which the runner injects through the test class constructor and attaches to that test's result. JobTests derives from AnalyzerTestBase. Adding a constructor that takes the helper and stores it should leave the base class setup alone, because the base constructor is probably parameterless and is still called implicitly. That is worth checking before relying on it. The interface is in Xunit.Abstractions, which needs a using next to the existing using Xunit. I name the field testOutput rather than output to reduce the chance of clashing with a member of the base class.

For register words I add one small helper, AssertReg. It takes the expected word, the word read and a label, writes a line "label: expected 0x........, read 0x........" to the test output, and then asserts with Assert.True(expected == actual, message). The message gives both words as X8. This is exactly the equality Assert.Equal performed, so no check becomes weaker. Only the failure text changes. The parameters are long rather than uint. The existing expected literals carry the u suffix, and Reg is probably unsigned too, and either converts implicitly to long, so the helper compiles whether Reg returns uint or a wider integer. An alternative would be comparing Reg(...).ToString("X8") with a string literal. That would force every expected value to be rewritten as a string and still would not name the register, so the helper is the better fit.

I use the helper only where a register word is checked. In TuneBeagle20To2400MHz the tuned values LO2_PLL_value[0], CFoutputFreq, AT2 and SW_2LO_Filter_Num are first written to the output on one line, and the RfControl check becomes AssertReg labelled as the RfControl word after tuning to 2400 MHz. The decimal and int assertions on those values stay exactly as they are. In the LO1 test I log LO1_value[0] first, and each of the four checks is labelled with the setter that just ran. The existing comment about checking each step before the next one overwrites the address is still true. In the LO2 output test the three LO2_PLL_address checks and the mode register check get labels. The 120m check on LO2_PLL_value[3] stays an Assert.Equal.

In the same LO2 test, LO2_PLL_Read is still called exactly once, but its result goes into a local first. That local is logged and then compared with "A0000000". Calling the method twice, once to log and once to assert, could change the stub's state or the mode register the test checks next, so one call is the only safe choice.

In the calibration test I write every point of the table to the output right after readcaldata and before the length assertion. Each line shows the index, the output frequency and the compensation word as X8. The loop is bounded by both array lengths, so a file with mismatched columns still logs without throwing. The comment above the freq_comp check explains that 0xA0000000 is stored as a negative int. X8 on a negative int gives its two's-complement digits, so that point prints as 0xA0000000 and matches the comment rather than a confusing negative decimal. After the console is restored in the finally block, the captured StringWriter text is written to the test output under a heading, and Assert.Contains then runs on the same text as before. The word check after LO2_VCO_AutoCAL_SW also becomes an AssertReg, labelled with that call.

Take the RfControl check as an example. If the setter left 0xD8190E, the current failure is "Expected: 14162206, Actual: 14162190", which needs a calculator to read. With the new lines the failure reads "RfControl after tuning to 2400 MHz holds 0x00D8190E but 0x00D8191E was expected", and the one-bit difference in the low byte is plain. The test output also keeps the tuned LO2 frequency, AT2 and filter number for that run. When the test passes, the only difference is those logged lines, and the outcome is the same.

Some cases need care. ITestOutputHelper.WriteLine rejects null, but StringWriter.ToString and the interpolated strings never return null, so an empty capture just logs an empty line. Writing to the helper is only allowed while the test is running, and every new call happens inside a test method, none in a finally block that runs after the test has finished. Labels are plain strings and not nameof expressions, because the address members belong to the analyzer and may be fields or properties I would rather not depend on.

The initialisation, reference-state, DAC and ABUS tests keep their assertions as they are. They check register words too, but this change is about the tuning and synthesiser chain, where sequences of similar words make failures hardest to place. Those tests can adopt the helper on their own later. The change does not need a new test case. What needs pinning down is that every checked word keeps its value and its strict equality, and the assertions themselves do that. A quick check that the runner shows the logged calibration table and console lines in a test's output confirms the constructor injection works with the base class.

@@ -2,10 +2,27 @@
 using System.IO;
 using Agilent.NPIM943X.Downconverter;
 using Xunit;
+using Xunit.Abstractions;
 
 // One short test for each job of the library, through Register_Analyzer with the adapter stand-in behind it.
 public class JobTests : AnalyzerTestBase
 {
+    private readonly ITestOutputHelper testOutput;
+
+    public JobTests(ITestOutputHelper testOutput)
+    {
+        this.testOutput = testOutput;
+    }
+
+    // Register words are compared as numbers, but every check is logged and a mismatch is
+    // reported in the eight-digit hex that Read_Data uses, with the register or step named.
+    private void AssertReg(long expected, long actual, string register)
+    {
+        testOutput.WriteLine($"{register}: expected 0x{expected:X8}, read 0x{actual:X8}");
+        Assert.True(expected == actual,
+            $"{register} holds 0x{actual:X8} but 0x{expected:X8} was expected");
+    }
+
     [Fact]
     public void InitialisePowersUpBoardsAndLoadsAT2Table()
     {
@@ -50,11 +67,13 @@
         analyzer.InputFreq_to_Channelswitch();
         analyzer.InputFreq_to_VCOfreq();
 
+        testOutput.WriteLine($"Tuned 2400 MHz: LO2 {Register_Analyzer.LO2_PLL_value[0]} MHz, " +
+            $"CF {analyzer.CFoutputFreq}, AT2 {analyzer.AT2}, 2LO filter {analyzer.SW_2LO_Filter_Num}");
         Assert.Equal(2100m, Register_Analyzer.LO2_PLL_value[0]);
         Assert.Equal(300, analyzer.CFoutputFreq);
         Assert.Equal(16, analyzer.AT2);
         Assert.Equal(2, analyzer.SW_2LO_Filter_Num);
-        Assert.Equal(0xD8191Eu, Reg(analyzer.RfControl_address));
+        AssertReg(0xD8191Eu, Reg(analyzer.RfControl_address), "RfControl after tuning to 2400 MHz");
     }
 
     [Fact]
@@ -62,36 +81,39 @@
     {
         // Each step is checked before the next one overwrites the shared LO1 RAM address.
         Register_Analyzer.LO1_value[0] = 3412.5m;
+        testOutput.WriteLine($"LO1_value[0] = {Register_Analyzer.LO1_value[0]} MHz");
 
         analyzer.LO1_Output_set();
-        Assert.Equal(0x08800000u, Reg(analyzer.LO1_RAM_address));
+        AssertReg(0x08800000u, Reg(analyzer.LO1_RAM_address), "LO1 RAM after LO1_Output_set");
         analyzer.LO1_R_Register_set();
-        Assert.Equal(0x04000004u, Reg(analyzer.LO1_RAM_address));
+        AssertReg(0x04000004u, Reg(analyzer.LO1_RAM_address), "LO1 RAM after LO1_R_Register_set");
         analyzer.LO1_ChargePump_set();
-        Assert.Equal(0x12B27FFEu, Reg(analyzer.LO1_RAM_address));
+        AssertReg(0x12B27FFEu, Reg(analyzer.LO1_RAM_address), "LO1 RAM after LO1_ChargePump_set");
         analyzer.LO1_Write();
-        Assert.Equal(0x08000000u, Reg(analyzer.LO1_RAM_address));
+        AssertReg(0x08000000u, Reg(analyzer.LO1_RAM_address), "LO1 RAM after LO1_Write");
     }
 
     [Fact]
     public void LO2OutputAndReadback()
     {
         analyzer.LO2_PLL_Write();
-        Assert.Equal(0x083476D6u, Reg(analyzer.LO2_PLL_address));
+        AssertReg(0x083476D6u, Reg(analyzer.LO2_PLL_address), "LO2 PLL after LO2_PLL_Write");
 
         Register_Analyzer.LO2_PLL_value[0] = 2112.5m;
         analyzer.LO2_PLL_Output_set();
-        Assert.Equal(0x08800000u, Reg(analyzer.LO2_PLL_address));
+        AssertReg(0x08800000u, Reg(analyzer.LO2_PLL_address), "LO2 PLL after LO2_PLL_Output_set");
         Assert.Equal(120m, Register_Analyzer.LO2_PLL_value[3]);
         analyzer.LO2_PLL_R_Register_set();
-        Assert.Equal(0x04000004u, Reg(analyzer.LO2_PLL_address));
+        AssertReg(0x04000004u, Reg(analyzer.LO2_PLL_address), "LO2 PLL after LO2_PLL_R_Register_set");
 
         // Status and mode words are set first; after the readback the mode register still holds 5.
         analyzer.Write_Data("00000002", analyzer.Status_Reg_address);
         analyzer.Write_Data("00000005", analyzer.Mode_Reg_address);
         Register_Analyzer.LO2_PLL_value[5] = 16;
-        Assert.Equal("A0000000", analyzer.LO2_PLL_Read());
-        Assert.Equal(5u, Reg(analyzer.Mode_Reg_address));
+        string readback = analyzer.LO2_PLL_Read();
+        testOutput.WriteLine($"LO2_PLL_Read returned {readback}");
+        Assert.Equal("A0000000", readback);
+        AssertReg(5u, Reg(analyzer.Mode_Reg_address), "Mode register after LO2_PLL_Read");
     }
 
     [Fact]
@@ -105,6 +127,8 @@
 
             Downconverter_LO_CSV_RW table = new Downconverter_LO_CSV_RW();
             table.readcaldata(calcsv);
+            for (int i = 0; i < table.outputfreq.Length && i < table.freq_comp.Length; i++)
+                testOutput.WriteLine($"LO cal point {i}: {table.outputfreq[i]} MHz -> 0x{table.freq_comp[i]:X8}");
             Assert.Equal(31, table.outputfreq.Length);
             Assert.Equal(1500, table.outputfreq[0]);
             Assert.Equal(3000, table.outputfreq[30]);
@@ -119,7 +143,7 @@
             table.writedata(calcsv);
             Register_Analyzer.LO2_PLL_value[8] = 0;
             analyzer.LO2_VCO_AutoCAL_SW();
-            Assert.Equal(0x1400508Cu, Reg(analyzer.LO2_PLL_address));
+            AssertReg(0x1400508Cu, Reg(analyzer.LO2_PLL_address), "LO2 PLL after LO2_VCO_AutoCAL_SW");
 
             Register_Analyzer.LO2_PLL_value[0] = 2100;
             StringWriter writes = new StringWriter();
@@ -127,6 +151,8 @@
             Console.SetOut(writes);
             try { analyzer.LO2_PLL_Output_set(); }
             finally { Console.SetOut(stdout); }
+            testOutput.WriteLine("Console output of LO2_PLL_Output_set:");
+            testOutput.WriteLine(writes.ToString());
             Assert.Contains("CS3 W 0D 0A002400", writes.ToString());
         }
         finally
